The site tests leave their traces behind. Every run adds news rows to the shared news table, the usage test leaves rows in both usage databases, and the shared index page on disk is left holding the last test's items or is deleted outright. So the table keeps growing and whoever next opens today's news sees test items. Each test should clean up after itself and put the index page back as it found it. There should also be an opt-in way to keep everything for inspecting a failed run, and a test showing that the clean-up works.

Today each test gets a fresh GUID marker and builds its data around it. AddNews inserts rows into TNews whose link holds the marker. WriteIndexPage overwrites the one Chinatimes index page under the run folder. The CheckUsage test empties and fills a window of NewsUsage rows around a random day in 2100 or later. Nothing ever takes any of this back out. The class summary even says as much: the marker only keeps a test's rows apart from rows that other tests or earlier runs left. Once the last assertion passes, the rows and the page simply stay.

The cost is concrete. The TitleSearch test alone leaves three TNews rows per run, with links "http://news.example/a", "/b" and "/c" followed by the marker. The first today's-news test leaves three more, fetched from the page it wrote. The AddRst2Access test leaves two. Every run grows the table, and WebForm3, which lists every row, grows with it. The index page is worse. After the first test it holds three list items pointing at /Chinatimes/<marker>/0.htm and so on, and any later load of WebForm1 reads that page again. After the second test the page is deleted, so whatever start.sh put there is gone for good.

xUnit already gives each test its own instance and disposes it afterwards when the class implements IDisposable. That is the natural hook. I make SiteTests implement IDisposable. Dispose does the clean-up for the test that just ran, and because xUnit calls Dispose even when an assertion throws, a failing test cleans up too.

For the news rows, deleting by marker is the right key. Every row these tests create has the marker in its link: the AddNews rows, the rows WebForm1 stores from the written page under /Chinatimes/<marker>, and the two AddRst2Access records. Stored already counts by link LIKE '%' + text + '%', so the clean-up runs the same LIKE with the whole marker. Rows of other markers cannot match, since a 32-character hex GUID does not turn up inside another one by chance. The TitleSearch "c" row, whose title holds only the first eight characters, still has the full marker in its link and goes too.

The usage rows have no marker. Cle, Code and DteUsed are all the test writes. The CheckUsage test already defines its own window, from the day before to four days after its random day, and empties it in both databases before it starts. So the instance remembers that day in a nullable field, and the clean-up deletes the same window in Amlspotter and Namecheck when the field is set. Tests that never touch usage leave it null and issue no usage deletes.

The index page needs a restore rather than a delete, because the page that start.sh prepared belongs to the site. So WriteIndexPage has to remember what was there before it wrote. It is static today and returns the path. I make it an instance method so it can record the path and the earlier content on the first call of a test. Only the first call records, because a later call in the same test would otherwise capture the test's own page as "before". I keep the earlier content as bytes from File.ReadAllBytes and write it back with WriteAllBytes, not ReadAllText. The page may not be UTF-8, and a text round trip could quietly change it. If no page existed before, the stored value is null and the clean-up deletes the file. File.Delete on a missing file does not throw, which covers the case where the test itself already deleted it. The callers of WriteIndexPage are the two today's-news tests in this class, and both call it from instance methods, so dropping static changes nothing for them.

I considered resetting the page to an empty list after every test instead. That is simpler, but it would still replace whatever the running site started with. It would also change what WebForm1 shows to someone looking at the site after a run. Restoring the exact bytes leaves no difference behind.

The option matters for debugging. When a test fails against the running site, the rows and the page are the evidence. An environment variable, GETNEWS_KEEP_TEST_ROWS, read once into a static flag, makes Dispose skip the clean-up when it is set to any non-empty value. Unset, which is how people run the tests now, the clean-up happens. I read it with Environment.GetEnvironmentVariable from System, which the file already imports. Users have to know the name, so the class summary states it.

To keep the option from undermining the check on the clean-up itself, Dispose only decides whether to clean. The work sits in a private CleanUp method that the new test calls directly. The new test builds a second instance to play a finished test. The running test first writes its own page and notes its bytes. The second instance then writes over it, which makes the first bytes its "before". Next the test adds two TNews rows under the second instance's marker, sets that instance's usage day and inserts a Namecheck row inside the window. It also adds one TNews row under the running test's own marker. After calling CleanUp on the second instance it checks that Stored finds no rows for that marker and that no usage rows remain in the window. It checks that the page holds exactly the noted bytes, and that the running test's own row is still there. That last check pins that the delete is scoped by marker, not wider. The running test's Dispose then removes its own row and restores the page to what it was before the test.

Counting usage rows needs a small helper beside Stored. It counts NewsUsage rows in the same day-before to four-days-after window, so the assertion and the clean-up speak of the same range. I keep the window bounds identical to the CheckUsage test's DELETE: DteUsed >= day-1 and DteUsed < day+4.

One more comment has to change. The class summary says only that the marker keeps rows apart from leftovers. It now also has to say that the disposed instance removes its rows, restores the page, and how to keep them. The remark in the CheckUsage test about a random far day keeping rows away from other runs still holds. Runs with the keep option set can still leave rows, so that comment stays as it is.

For an example, take a run where start.sh left the page holding one item and the TitleSearch test gets marker m. Now TNews ends with three more rows whose links end in a, b and c followed by m, and they stay forever. With the clean-up, DELETE FROM TNews WHERE link LIKE '%m%' removes exactly those three, and Stored(m) is 0 afterwards. The index page is untouched by that test, so indexPage stays null and nothing is written. For the second today's-news test, the page before is the start.sh bytes. The test writes its single item and then deletes the file. Today the site is left with no index page. With the clean-up, the start.sh bytes are written back.

The Sql helper uses ExecuteScalar, which returns null for a DELETE. The CheckUsage test already uses it that way, so the clean-up can call it the same way. No check is dropped or loosened, and every existing assertion runs before Dispose.

@@ -17,9 +17,11 @@
     /// Tests run one at a time, as set for the assembly, because they share the running site, its
     /// databases and the one index page file on disk; xUnit makes a new instance per test, so each
     /// test's marker is a fresh GUID that keeps its rows and assertions apart from rows other tests
-    /// or earlier runs left.
+    /// or earlier runs left. After each test xUnit disposes the instance, which removes the news
+    /// rows whose link holds the marker and the usage rows of the test's day, and puts the index
+    /// page back as it was, unless GETNEWS_KEEP_TEST_ROWS is set to leave them for a look afterwards.
     /// </summary>
-    public class SiteTests
+    public class SiteTests : IDisposable
     {
         /// <summary>
         /// All three reach the same local server as sa with an empty password; only the catalog
@@ -30,6 +32,24 @@
         const string Namecheck = "server=127.0.0.1;uid=sa;pwd=;database=Namecheck";
         static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/"), Timeout = TimeSpan.FromMinutes(3) };
         readonly string marker = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Any non-empty value leaves every test's rows and the last index page in place, so a
+        /// failing run can be looked into in the databases and on disk.
+        /// </summary>
+        static readonly bool KeepTestRows = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GETNEWS_KEEP_TEST_ROWS"));
+
+        /// <summary>
+        /// Set by the first WriteIndexPage of a test: where the page lives and the bytes it held
+        /// before, null when there was no page, so the clean-up can put it back.
+        /// </summary>
+        string indexPage;
+        byte[] indexPageBefore;
+
+        /// <summary>
+        /// The day whose usage rows the CheckUsage test put in, if it ran in this instance.
+        /// </summary>
+        DateTime? usageDay;
 
         static object Sql(string connectionString, string sql, params object[] values)
         {
@@ -94,7 +114,14 @@
         /// </summary>
         static int Stored(string link) => Convert.ToInt32(Sql(NewsDB, "SELECT COUNT(*) FROM TNews WHERE link LIKE @p0", "%" + link + "%"));
 
-        static string WriteIndexPage(params string[] items)
+        /// <summary>
+        /// Counts usage rows from the day before the given day to four days after it, the window
+        /// the CheckUsage test empties and fills.
+        /// </summary>
+        static int Used(string database, DateTime day) =>
+            Convert.ToInt32(Sql(database, "SELECT COUNT(*) FROM NewsUsage WHERE DteUsed >= @p0 AND DteUsed < @p1", day.AddDays(-1), day.AddDays(4)));
+
+        string WriteIndexPage(params string[] items)
         {
             // Climbs from the test binaries to the folder holding GetNews.slnx; if none is found,
             // GetDirectoryName ends at null and Path.Combine throws.
@@ -102,6 +129,13 @@
             while (!File.Exists(Path.Combine(folder, "GetNews.slnx")))
                 folder = Path.GetDirectoryName(folder);
             var page = Path.Combine(folder, ".run", "site", "Chinatimes", "rtnnews", "rtnnews-index", "0,3555,alllistExtend,00.html");
+            // Only the first write of a test keeps the earlier bytes; later writes in the same test
+            // replace the test's own page.
+            if (indexPage == null)
+            {
+                indexPage = page;
+                indexPageBefore = File.Exists(page) ? File.ReadAllBytes(page) : null;
+            }
             File.WriteAllText(page, "<ul>\n" + string.Concat(items.Select(item => "<li>" + item + "</li>\n")) + "</ul>\n");
             return page;
         }
@@ -199,6 +233,7 @@
             // A random day far ahead keeps these rows away from real data and other runs; the
             // window from the day before to four days after is emptied in both databases first.
             var day = new DateTime(2100, 1, 1).AddDays(new Random().Next(100000));
+            usageDay = day;
             foreach (var database in new[] { Amlspotter, Namecheck })
                 Sql(database, "DELETE FROM NewsUsage WHERE DteUsed >= @p0 AND DteUsed < @p1", day.AddDays(-1), day.AddDays(4));
             // Rows sit one minute either side of the range's edges, and one row below has another
@@ -262,5 +297,56 @@
             // A count of 1 shows the second record went in exactly once.
             Assert.Equal(1, Stored("/s" + marker));
         }
+
+        [Fact]
+        public void CleanUpRemovesTheTestsRowsAndPutsTheIndexPageBack()
+        {
+            // A second instance stands for a finished test: its rows and page are set up, then its
+            // clean-up runs directly so the check does not depend on GETNEWS_KEEP_TEST_ROWS.
+            var finished = new SiteTests();
+            var page = WriteIndexPage("<a href=/Chinatimes/" + marker + ".htm target=_blank><font color=#000000>前 " + marker + "</font></a>");
+            var before = File.ReadAllBytes(page);
+            finished.WriteIndexPage("<a href=/Chinatimes/" + finished.marker + ".htm target=_blank><font color=#000000>後 " + finished.marker + "</font></a>");
+            AddNews("http://news.example/x" + finished.marker, "清理 " + finished.marker);
+            AddNews("http://news.example/y" + finished.marker, "清理 " + finished.marker);
+            var day = new DateTime(2100, 1, 1).AddDays(new Random().Next(100000));
+            finished.usageDay = day;
+            Sql(Namecheck, "INSERT INTO NewsUsage (Cle, Code, DteUsed) VALUES ('KEY', 'N', @p0)", day);
+            AddNews("http://news.example/z" + marker, "保留 " + marker);
+
+            finished.CleanUp();
+
+            Assert.Equal(0, Stored(finished.marker));
+            Assert.Equal(0, Used(Namecheck, day));
+            Assert.Equal(before, File.ReadAllBytes(page));
+            // The row of another marker stays, so the clean-up reaches no further than its own.
+            Assert.Equal(1, Stored("/z" + marker));
+        }
+
+        public void Dispose()
+        {
+            if (!KeepTestRows)
+                CleanUp();
+        }
+
+        /// <summary>
+        /// Removes the news rows whose link holds the marker, empties the usage window of usageDay
+        /// in both databases when it is set, and writes the index page back, or deletes it if there
+        /// was none before the test.
+        /// </summary>
+        void CleanUp()
+        {
+            Sql(NewsDB, "DELETE FROM TNews WHERE link LIKE @p0", "%" + marker + "%");
+            if (usageDay.HasValue)
+                foreach (var database in new[] { Amlspotter, Namecheck })
+                    Sql(database, "DELETE FROM NewsUsage WHERE DteUsed >= @p0 AND DteUsed < @p1", usageDay.Value.AddDays(-1), usageDay.Value.AddDays(4));
+            if (indexPage != null)
+            {
+                if (indexPageBefore == null)
+                    File.Delete(indexPage);
+                else
+                    File.WriteAllBytes(indexPage, indexPageBefore);
+            }
+        }
     }
 }
